Reports for unobserved task exceptions and unhandled domain exceptions arrive with a named metadata section that never holds any data. A reader cannot tell whether a crash was ending the process, which kind of thread it came from, or how many failures a faulted task carried. Fill those two sections with such basic context so that automatic reports can be triaged. Section names and the handled or unhandled state must stay as they are.

Both automatic handlers call SendException with a category name, "UnobservedTaskException" or "UnhandledDomainException", and then hand over a freshly created, empty dictionary. The category says which event fired, but the event arguments hold more than that and all of it is dropped apart from the exception object. For a domain crash the lost fact that matters most is args.IsTerminating. For a task it is the make-up of the aggregate, because args.Exception is always an AggregateException and its own type says nothing about the real failures.

I build the dictionaries in two small private static methods, one per event, and pass their results where the empty ones go now. I could put the entries inline in the lambdas, but that would bury the subscription logic in RegisterReporter. Doing it inside SendException would be wrong, since that method also serves explicit callers who bring their own additional info, and it has no access to the event arguments. The methods are static because they need only the arguments and the current thread, and no public signature moves, so code that constructs the reporter and calls RegisterReporter needs no change.

Take a task that faults with an aggregate wrapping another aggregate of a TimeoutException and an IOException. Today the section is an empty dictionary. With the new lines, Flatten removes the nesting, innerExceptionCount is 2 and innerExceptionTypes names System.TimeoutException and System.IO.IOException. Take an InvalidOperationException that escapes a dedicated thread named "sync" and brings the process down. Today that section is empty too; afterwards it holds isTerminating true, threadName "sync" and isThreadPoolThread false. The thread values are meaningful because the runtime raises the domain event on the thread that failed. I leave thread details out of the task section, since that event is raised from finalization and the current thread there says nothing about the task.

A thread often has no name, so threadName falls back to an empty string instead of putting a null into the metadata. The inner types are joined into one string, which keeps every value a plain bool, int or string and asks nothing special of the serializer. I send type names only and no extra message texts, because messages can contain user data. An ExceptionObject that is not an Exception still becomes null through the as cast; that is a separate question and I do not touch it. The category strings stay, as does the false argument that marks the domain crash as unhandled.

A test should pin down the nested aggregate case with its count and both type names, and check that a domain event reports IsTerminating correctly for both values. It should also cover an unnamed thread giving an empty threadName. The handlers are private lambdas, so such a test probably has to raise the events or reach the methods by reflection.

@@ -112,13 +112,13 @@
                 _client = new Client(conf);
                 ReplaceHostnameByDeviceId();
                 _unobservedHandle = (sender, args) =>
-                    SendException(args.Exception, "UnobservedTaskException", new Dictionary<string, object>());
+                    SendException(args.Exception, "UnobservedTaskException", DescribeUnobservedTaskException(args));
 
                 // Domain-level crashes are sent as unhandled. ExceptionObject that is not an
                 // Exception becomes null through the as cast.
                 _unhandledHandle = (sender, args) =>
                     SendException(args.ExceptionObject as Exception, "UnhandledDomainException",
-                        new Dictionary<string, object>(), false);
+                        DescribeUnhandledDomainException(args), false);
                 TaskScheduler.UnobservedTaskException += _unobservedHandle;
                 AppDomain.CurrentDomain.UnhandledException += _unhandledHandle;
             }
@@ -181,6 +181,35 @@
                 report.Event.Device.Remove("hostname");
                 report.Event.Device.Add("deviceId", global::FendaTo.Core.DevicePropertiesGetter.DeviceFingerPrint());
             });
+        }
+
+        /// <summary>
+        /// Lists the real failures behind the aggregate, with nested aggregates flattened. Thread
+        /// details are left out, because the event is not raised on the thread that ran the task.
+        /// </summary>
+        private static Dictionary<string, object> DescribeUnobservedTaskException(UnobservedTaskExceptionEventArgs args)
+        {
+            var innerExceptions = args.Exception.Flatten().InnerExceptions;
+            return new Dictionary<string, object>
+            {
+                { "innerExceptionCount", innerExceptions.Count },
+                { "innerExceptionTypes", string.Join(", ", innerExceptions.Select(e => e.GetType().FullName)) }
+            };
+        }
+
+        /// <summary>
+        /// Must be called from the event handler itself, because the event is raised on the
+        /// failing thread and the thread details are read from the current one.
+        /// </summary>
+        private static Dictionary<string, object> DescribeUnhandledDomainException(UnhandledExceptionEventArgs args)
+        {
+            var thread = Thread.CurrentThread;
+            return new Dictionary<string, object>
+            {
+                { "isTerminating", args.IsTerminating },
+                { "threadName", thread.Name ?? string.Empty },
+                { "isThreadPoolThread", thread.IsThreadPoolThread }
+            };
         }
 
         public void Dispose()
